A skill that aims at a single foe always takes the nearest one in range, and nothing on the unit can change that. A long-range unit therefore cannot be made to reach for the back of the enemy group, and a unit that lists its lanes in a deliberate order gets no benefit from that order when it aims. Designers should be able to choose per skill, in the inspector, between the nearest foe, the farthest foe in range, and the nearest foe of the earliest listed lane that has one. Skills left alone must keep aiming at the nearest.

GetTarget is one expression today: it takes what GetListTarGet returns, sorts it by Value against the unit's own position in ascending order, and hands back the first element or null. The rule for choosing is baked into that OrderBy. The inspector fields decide how often a skill fires, how far it looks and which lanes it searches, but none of them says which of the foes found is the one to aim at. The only way to aim differently is to override GetTarget in a subclass, which is a lot of ceremony for a question of tuning.

Two other choices look worth offering. Farthest is the obvious mirror of the present rule and suits a unit meant to hit the back of a group. The other comes from Target itself: it is an ordered list of lanes, yet once the foes of all lanes are pooled and sorted by distance, the order of the lanes has no influence except perhaps between foes at equal distance. Letting the first lane with somebody in range win gives that order a meaning, with nearest still deciding inside the lane.

An enum field fits better than a pair of booleans, because the choices exclude each other and the inspector shows them as one dropdown. I make Nearest the first value and also the field's initializer, so a unit set up without the new field keeps its present aim. Unity serializes an enum as its number, so the order of the values becomes something saved units rest on, and a comment on the enum should say that new values belong at the end.

A worked case separates the three. Put the unit at (0,0) with a range of 6, foes at (3,4) and (0,2) in the first listed lane, and one at (1,0) in the second. The distances are 5, 2 and 1. Today the answer is always (1,0), and under Nearest it still is. Farthest gives (3,4). FirstLane gives (0,2), since the first lane has foes in range and that one is the closer of its two. If the first lane is empty, FirstLane moves on to the second and gives (1,0).

For the lane choice I ask GetListTarGet for one lane at a time instead of working out afterwards which lane a Transform came from. The result is a plain list of transforms with no lane attached, so the alternative would be to read the lane lists again inside GetTarget and repeat the range test there. Going through GetListTarGet also means that skills which override it keep their own idea of who counts as a target. The cost is a small one-element list per lane, and the loop stops at the first lane that yields a foe. An override that did more than search would now run several times in this mode, which still has to be checked before such a skill is switched to it.

The edge cases stay calm. With nobody in range, all three choices return null, so a skill that already copes with an empty search needs nothing new. OrderBy and OrderByDescending are both stable, so of two foes at the same distance the one earlier in the list wins either way. The nearest pick is needed in two of the branches, so it moves into a small private helper that keeps the same ordering expression.

The setting has a limit that its comment should state. It acts only in this GetTarget. MultiArrowSkillInTarget and TeleportSkillInTarget override that method, so they probably ignore the choice unless they call the base, and skills that work on the whole list are not affected at all. I leave both groups alone, because changing how they aim would be a decision of its own.

A test should place those three foes in two lanes and check each choice, plus the default on a skill where nothing is set. It should also cover an empty first lane under FirstLane, and a far foe just outside the range under Farthest, which must not be picked. A last check with no foes at all pins the null result for every choice.

@@ -6,15 +6,31 @@
 /// Base of a unit's active skill. The unit's attack calls ActiveSkill; a skill overrides Active,
 /// usually firing on every TimetoActiveSkill-th call (100 / ActiveSkillPercent) and aiming with
 /// GetTarget or GetListTarGet. The base skill does nothing, and its target search takes the foes
-/// in the Target lanes within GetTargetListRange.
+/// in the Target lanes within GetTargetListRange; PreferredTarget says which of them GetTarget picks.
 /// </summary>
 public class SkillBaseController : MonoBehaviour
 {
+    /// <summary>
+    /// Which foe in range GetTarget picks. Units save the choice as a number, so new values go
+    /// at the end.
+    /// </summary>
+    public enum TargetPreference
+    {
+        Nearest,
+        Farthest,
+        /// <summary>
+        /// The nearest foe of the first lane, in the order listed, that has one in range.
+        /// </summary>
+        FirstLane
+    }
+
     [Header("Skill")]
     [Range(0, 100)]
     public float ActiveSkillPercent;
     public float GetTargetListRange;
     public List<string> Target = new List<string>(StaticDatagame.Target);
+    [Tooltip("Which foe in range a skill with a single target aims at. Skills with their own GetTarget may ignore it.")]
+    public TargetPreference PreferredTarget = TargetPreference.Nearest;
     public AudioClip audioClip;
     public GameObject SkillEffect;
     public Vector3 OffSetVector;
@@ -34,11 +50,32 @@
     }
 
     /// <summary>
-    /// The nearest foe within GetTargetListRange, or null when there is none.
+    /// The foe within GetTargetListRange that PreferredTarget asks for, or null when there is none.
     /// </summary>
     protected virtual Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        return GetListTarGet(target, kindOfEnemy).OrderBy(foo => Value(foo.position, transform.position)).FirstOrDefault();
+        switch (PreferredTarget)
+        {
+            case TargetPreference.Farthest:
+                return GetListTarGet(target, kindOfEnemy).OrderByDescending(foo => Value(foo.position, transform.position)).FirstOrDefault();
+            case TargetPreference.FirstLane:
+                foreach (var lane in target)
+                {
+                    var foe = NearestOf(GetListTarGet(new List<string> { lane }, kindOfEnemy));
+                    if (foe != null)
+                    {
+                        return foe;
+                    }
+                }
+                return null;
+            default:
+                return NearestOf(GetListTarGet(target, kindOfEnemy));
+        }
+    }
+
+    private Transform NearestOf(List<Transform> foes)
+    {
+        return foes.OrderBy(foo => Value(foo.position, transform.position)).FirstOrDefault();
     }
 
     /// <summary>
